The multiplayer menu lists every friend who is playing in a single column that simply keeps growing downwards. With enough friends online the lower rows run off the bottom of the window, so those friends can be neither read nor clicked to join. Please show at most nine friends at a time and let the player click through the rest, wrapping back to the start after the last group. The menu should say which group is showing and how many there are. With nine friends or fewer, nothing should look or behave differently. Friend order stays as it is.

The friend column is laid out in GenerateFriendButtons. The first row sits at half the video height minus 100, and after each qualifying friend ypos grows by 29. Nothing in that arithmetic stops it: no comparison with the video height, no maximum row count. The finished array then goes to UpdateInput and Draw, and all three loops there run from zero to friendButtons.Length, so every friend is assumed to have a usable place on screen.

Concrete numbers show where that fails. On a 720-pixel-high video the centre is 360 and the first row lands at 260. The ninth row is at 260 plus 232, which is 492, and that is still comfortable. The sixteenth is at 695, and the seventeenth is at 724, already below the window. That friend has a button that takes input and is drawn every frame, but no mouse can reach it. On smaller videos it happens sooner, since only half the height is available below the centre.

I consider three ways out. Shrinking the rows only moves the limit and makes the text harder to read. Scrolling with the wheel would need something from InputManager that I would have to check first, and it gives no hint that more friends exist. Pages need nothing new from outside: a MenuButton with a click handler is exactly what the friend rows already are, so one more of them can turn the page.

I settle on nine rows per page. The page button takes the tenth row position, at offset 161 from the centre, or 521 on a 720-pixel video. The intent, recorded in the comment beside the constant, is that the rows and the page button together end above the exit button. The row step of 29 now matters in two computations, the row positions and the page button position, so it gets a constant as well, and the two cannot drift apart.

Positions are still decided once, at build time. After a friend is added and ypos has advanced, a count divisible by nine sends ypos back to the top of the list. The tenth friend therefore shares coordinates with the first. In the 720-pixel example, the seventeenth friend has index 16, which is the eighth row of the second page, so the button lands at 260 plus 203, or 463, instead of 724. No button has to move when the page turns.

Sharing coordinates is only safe if hidden buttons are inert, so input and drawing must agree on what is visible. I put the range in two small properties, FriendPageStart and FriendPageEnd, and use them in the input loop, the text loop and the tooltip loop. If even one of those kept the full range, a click on the first row could also join the tenth friend's game, or two tooltips could be painted on top of each other. The end is clamped to the array length, so a partly filled last page is fine.

Order inside UpdateInput matters too. The rows of the current page are updated first and the page button after them. If the button went first, the same click would be passed to the rows of the page that has just appeared. They do not overlap the button, so it would probably be harmless, but updating the button last means that no row of the new page sees the input that turned the page. It also keeps friendPage fixed while the row loop is running.

One button that wraps seems better to me than a previous and next pair. The handler adds one and takes the remainder by the page count, so the last page leads back to the first. With twenty friends there are three pages, with the last holding two rows, and the text reads "More friends (1/3)", then (2/3), then (3/3), then (1/3) again. Two buttons would need more room and some rule for the ends, which is a lot for a list this short.

The boundary at nine deserves care. With exactly nine friends ypos is reset after the ninth, but nobody is placed afterwards, so the reset has no effect. The page button is built only when the count is greater than nine, so it stays null, the visible range is 0 to 9, and the menu draws the same rows as today. With ten friends the button appears and the second page holds a single row. With no friends the array stays null, and the existing null checks around all three loops keep the page properties from being read.

GenerateFriendButtons already begins by setting friendButtons to null, so the page button and page number are reset in the same spot. Otherwise a rebuild with fewer friends could leave friendPage pointing past the end of the shorter array and show an empty list. Returning to the first page on a rebuild is the predictable choice. The array itself keeps every friend rather than a slice, because any count taken from it should still cover all of them. The comment on friendButtons needs a small rewording, since the page properties now rely on the same null check.

For drawing, the page text uses the same kind of placement as the rows: half the width and height taken off the position, 5 pixels higher, plus screenLerp so that it slides with the panel. It turns orange on hover through IsHovering. It is painted before the tooltip pass, so a tooltip still lies on top of it. I do not reorder friends to bring joinable ones forward; that would be a separate decision.

The constructor is untouched, so DebugMenu and the existing tests, which create the menu without arguments, keep working. A test should pin down nine friends giving no page button, ten giving two pages, and twenty going through three pages and back to the first. It should also check that a click at the first row on page two reaches the tenth friend only, and that initializing again returns to page one. Driving this probably needs a stand-in for the Steam calls, which I would still have to check in the test project.

@@ -28,9 +28,20 @@
         /// </summary>
         MenuButton[] buttons;
         /// <summary>
-        /// Stays null when no friend qualifies, so every use checks for null first.
+        /// Stays null when no friend qualifies, so check for null before using it or the page
+        /// properties.
         /// </summary>
         MenuButton[] friendButtons;
+        /// <summary>
+        /// Nine rows and the page button under them end above the exit button.
+        /// </summary>
+        const int FRIENDSPERPAGE = 9;
+        const int FRIENDROWSTEP = 29;
+        /// <summary>
+        /// Stays null while all friends fit on one page; friendPage counts from zero.
+        /// </summary>
+        MenuButton friendPageButton;
+        int friendPage;
 
         /// <summary>
         /// The popups are kept in fields so each callback can remove the exact instance that was
@@ -162,11 +173,14 @@
         private void GenerateFriendButtons()
         {
             friendButtons = null;
+            friendPageButton = null;
+            friendPage = 0;
 
             int friendcount = Steam.GetFriendcount;
             // friend buttons
             int xpos = Constants.optionsData.VideoWidth / 2 + 270;
-            int ypos = Constants.optionsData.VideoHeight / 2 - 100;
+            int listtop = Constants.optionsData.VideoHeight / 2 - 100;
+            int ypos = listtop;
 
             List<MenuButton> tempfriends = new List<MenuButton>();
 
@@ -190,7 +204,12 @@
                         tempfriends.Add(fb);
                         // Rows are 28 high and step 29, leaving a 1 px gap; for example, offsets
                         // from the centre go -100, -71, -42.
-                        ypos += 29;
+                        ypos += FRIENDROWSTEP;
+                        // Every page starts again at the top, so pages share the same rows.
+                        if (tempfriends.Count % FRIENDSPERPAGE == 0)
+                        {
+                            ypos = listtop;
+                        }
                     }
                 }
             }
@@ -199,6 +218,30 @@
             {
                 friendButtons = tempfriends.ToArray();
             }
+
+            // The page button takes the row under a full page and is only built when needed.
+            if (tempfriends.Count > FRIENDSPERPAGE)
+            {
+                friendPageButton = new MenuButton(xpos, listtop + FRIENDSPERPAGE * FRIENDROWSTEP, 300, 28, OnNextFriendPage);
+                friendPageButton.name = "More friends";
+                friendPageButton.playClickSound = true;
+            }
+        }
+
+        /// <summary>
+        /// The current page covers friendButtons from FriendPageStart up to, but not including,
+        /// FriendPageEnd.
+        /// </summary>
+        private int FriendPageStart { get { return friendPage * FRIENDSPERPAGE; } }
+        private int FriendPageEnd { get { return Math.Min(FriendPageStart + FRIENDSPERPAGE, friendButtons.Length); } }
+        private int FriendPageCount { get { return (friendButtons.Length + FRIENDSPERPAGE - 1) / FRIENDSPERPAGE; } }
+
+        /// <summary>
+        /// Shows the next page of friends; the last page leads back to the first.
+        /// </summary>
+        private void OnNextFriendPage(object sender, EventArgs args)
+        {
+            friendPage = (friendPage + 1) % FriendPageCount;
         }
 
         private void OnClickFriend(object sender, EventArgs args)
@@ -274,9 +317,16 @@
             }
             if (friendButtons != null && friendButtons.Length > 0)
             {
-                for (int cz = 0; cz < friendButtons.Length; cz++)
+                for (int cz = FriendPageStart; cz < FriendPageEnd; cz++)
                 {
                     friendButtons[cz].UpdateInput(elapsedTime, inputManager);
+                }
+
+                // Updated after the rows, so the click that turns the page never reaches a row of
+                // the new page.
+                if (friendPageButton != null)
+                {
+                    friendPageButton.UpdateInput(elapsedTime, inputManager);
                 }
             }
 
@@ -318,7 +368,7 @@
             // friends playing
             if (friendButtons != null && friendButtons.Length > 0)
             {
-                for (int c = 0; c < friendButtons.Length; c++)
+                for (int c = FriendPageStart; c < FriendPageEnd; c++)
                 {
                     Vector2 pos = new Vector2(friendButtons[c].PositionX, friendButtons[c].PositionY);
                     pos.X -= friendButtons[c].Width / 2;
@@ -345,9 +395,23 @@
                     
                 }
 
+                // The page button is plain text like the rows, and shows the current page.
+                if (friendPageButton != null)
+                {
+                    Vector2 pagepos = new Vector2(friendPageButton.PositionX, friendPageButton.PositionY);
+                    pagepos.X -= friendPageButton.Width / 2;
+                    pagepos.Y -= friendPageButton.Height / 2;
+                    pagepos.Y += screenLerp - 5;
+
+                    Color pageclr = friendPageButton.IsHovering ? new Color(255, 130, 0, 255) : new Color(0, 0, 0, 160);
+                    string pagemsg = string.Format("{0} ({1}/{2})", friendPageButton.name, friendPage + 1, FriendPageCount);
+                    Assets.screenManager.drawmanager.DrawString(Assets.Fonts.typolatin027, pagemsg,
+                        pagepos, pageclr, 0, TextAlign.leftTop, 0.9f);
+                }
+
                 // Tooltips are drawn in their own pass after all the rows, so they are painted
                 // over the text.
-                for (int c = 0; c < friendButtons.Length; c++)
+                for (int c = FriendPageStart; c < FriendPageEnd; c++)
                 {
                     friendButtons[c].DrawTooltip();
                 }
